Reading a single analog-output parameter by subindex does not work. Writes already honour subindices 1 to 9 and send just that one byte, but the decode side insists on at least nine bytes whatever subindex was asked for. A subindex read, which brings back only that field's byte, is therefore rejected and the value is never updated. The goal is that a one-byte response to a subindex read updates exactly the matching field, with the same tenths scaling as writes. Full-record reads must keep working as they do now.

The command carries nine one-byte fields, bound by position 0 to 8 to generic data objects. GetCmdData already knows two shapes of payload. For a subindex from 1 to 9 it builds a one-byte array and fills only the matching field. For anything else it builds a nine-byte array, sets the subindex to CSUBINDEX_NA and runs every block. So single-field writes exist today.

SetCmdData does not mirror this. Its only gate is that the response is not null and holds at least nine bytes. The iolinksubindex parameter is never read. When a single field is read, the device probably answers with just that field's byte, so the response has length 1. The check fails, the method returns false, and the object keeps whatever it held before. That asymmetry is the gap: a field that can be written alone cannot be read back alone.

Take subindex 3, Current Low, with the device answering the single byte 205. Today SetCmdData sees a one-byte response, fails the length test and returns false, so Current Low is untouched. After the change the same call sets Current Low to 0.1 times 205, about 20.5, and returns true. A full read with a nine-byte response such as 1, 0, 40, 200, 0, 100, 2, 35, 0 decodes exactly as before. Output Type becomes 1 and Current Low about 4.0. Current High becomes about 20.0, Voltage High about 10.0, Error Mode 2 and Error Current about 3.5.

To keep every call that succeeds today succeeding in the same way, I make the full-record branch come first. Any response of nine bytes or more decodes offsets 0 to 8, whatever the subindex. That is today's rule, so a device that answers a subindex request with the whole record still behaves as it does now. Only when that branch does not apply, the subindex lies in 1 to 9 and the response is exactly one byte does the single-field branch run. It decodes response[0] into field subindex minus one. Every other shape still returns false, as it does today.

I considered accepting any short response for a subindex read and taking its first byte. But every field here is one byte wide. A response of two to eight bytes fits neither the record nor a field. Treating it as valid would hide a framing problem, so I require exactly one byte.

The second half of the work is about where the scaling knowledge lives. Today it is spread over eighteen hand-written blocks. Nine in GetCmdData each decide between obj.Byte and Convert.ToByte(obj.Float * 10). Nine in SetCmdData each decide between the raw byte and 0.1 times it. Adding a subindex path to the decode side would mean repeating that choice a third time, in a switch on the subindex. That is exactly where one field would end up scaled on the way out and raw on the way back.

I therefore describe the fields once. CFIELDCOUNT holds nine, and a static bool table, indexed by the existing CVAR constants, marks which fields travel as tenths: Current Low and High, Voltage Low and High, Error Current and Error Voltage. Two small private helpers, EncodeField and DecodeField, apply the table. Both GetCmdData and SetCmdData loop over positions CVAROUTPUTTYPE to CVARERRORVOLTAGE and call them. The CVAR constants keep their values and stay private, and the constructor is untouched, so nothing outside the class changes.

The encoding loop has to keep the present quirks exactly. Today cnt advances only when GetObject returns an object, for plain and scaled fields alike. A missing object therefore shifts the later fields down and leaves zeros at the end of the nine-byte array. The loop keeps that rule by incrementing cnt only inside the obj != null branch. For scaled fields the existing try/catch around Convert.ToByte moves into EncodeField unchanged. A value such as 25.6 gives 256, which throws, is swallowed, and leaves the byte 0. The caller still advances cnt, so later offsets hold. I move the explanatory comment with it and reword it to say the caller advances cnt.

Plain fields are assigned from obj.Byte outside any try, as today. If that property throws, the exception still escapes, though now before cnt is advanced rather than after. Each field is still matched when the subindex is CSUBINDEX_NA or equals its position plus one, which is the same test as the nine literal comparisons with 1 to 9.

On the decode side the assigned value types must not drift. Plain fields today get response[n], a Byte, and scaled ones get 0.1 * response[n], a double. DecodeField takes a Byte and assigns either the Byte itself or 0.1 times it, so obj.Value receives the same types as before. The full-record loop uses response[field] as the offset. The position constants are 0 to 8 in order, so this matches the fixed offsets.

The subindex bounds in GetCmdData move from the literal 9 to CFIELDCOUNT. The full-record array size does the same, so the two sides cannot disagree about the record length. iolinksubindex is a Byte, and comparing it with an int constant is fine. In SetCmdData the field index is iolinksubindex minus one, which is in range only because the branch checks 1 to CFIELDCOUNT first.

Some comments become false and need mending. The file header says reads always decode the full record. The summary on SetCmdData says nine bytes are needed whatever subindex is given, and it describes only fixed offsets. Both now have to describe the one-byte subindex case. The comment in GetCmdData about subindices 1 to 9 stays true and can stay. The return-value note must say that true still comes back once a shape check passes, even if the object is missing.

One thing I cannot settle from this class alone is how the base command passes the subindex to SetCmdData on a read. It probably passes the same subindex it used for the request, since the signature carries it. If it instead always passes CSUBINDEX_NA, the single-field branch never runs, nothing regresses, and the base would be the next place to look.

Tests should pin both directions. Encoding a full record with Current Low at 12.34 should give 123 at offset 2, and with Current Low at 25.6 should give 0 there while keeping later offsets. Encoding subindex 7 should give a one-byte array holding Error Mode. Decoding a nine-byte response should match today's values field by field, including with subindex 4 passed. Decoding the single byte 205 with subindex 3 should return true and set only Current Low, to about 20.5. Decoding one byte with CSUBINDEX_NA, or three bytes with subindex 3, should still return false and leave every object alone.

@@ -2,8 +2,10 @@
  * Encodes and decodes the nine analog-output parameters, bound to generic data objects by position
  * 0 to 8, as one byte each. Mode and type fields are copied as plain bytes. Current and voltage
  * values are sent as tenths, so a value of 20.5 travels as 205. A subindex from 1 to 9 moves just
- * that field; any other subindex writes the whole nine-byte record. Reads always decode the full
- * record. The command has no UCProgIr index, so it runs only over IO-Link.
+ * that field; any other subindex writes the whole nine-byte record. A read response of nine bytes
+ * decodes the full record; a one-byte response to a read with subindex 1 to 9 decodes just that
+ * field. Which fields are scaled is kept in one table shared by encoding and decoding. The command
+ * has no UCProgIr index, so it runs only over IO-Link.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,23 @@
     private const int CVARERRORCURRENT = 7;
     private const int CVARERRORVOLTAGE = 8;
 
+    // Number of one-byte fields in the full record; field n travels at subindex n + 1.
+    private const int CFIELDCOUNT = 9;
+
+    // True for the fields sent as tenths (current and voltage values), indexed by CVAR position.
+    private static readonly bool[] CSCALEDFIELDS = new bool[CFIELDCOUNT]
+    {
+      false,	// CVAROUTPUTTYPE
+      false,	// CVAROUTPUTMODE
+      true,	// CVARCURRENTLOW
+      true,	// CVARCURRENTHIGH
+      true,	// CVARVOLTAGELOW
+      true,	// CVARVOLTAGEHIGH
+      false,	// CVARERRORMODE
+      true,	// CVARERRORCURRENT
+      true	// CVARERRORVOLTAGE
+    };
+
     public DtmCmdAnalogOutput(BaseBo bo, UInt16 iolinkindex, int varoutputtype, int varoutputmode, int varcurrentlow, int varcurrenthigh,
                                           int varvoltagelow, int varvoltagehigh, int varerrormode, int varerrorcurrent, int varerrorvoltage)
       : base(bo, iolinkindex, CDefinesValues.CUCProgirIndexNA, varoutputtype, varoutputmode, varcurrentlow, varcurrenthigh,
@@ -45,107 +64,60 @@
 
       // Subindices 1 to 9 each select a single one-byte field; any other value is treated as a
       // full-record write and replaced by CSUBINDEX_NA so that every block below runs.
-      if ( (iolinksubindex >= 1) && (iolinksubindex <= 9) )
+      if ( (iolinksubindex >= 1) && (iolinksubindex <= CFIELDCOUNT) )
       {
         data = new Byte[1];
       }
       else
       {
-        data = new Byte[9];
+        data = new Byte[CFIELDCOUNT];
         iolinksubindex = CDefinesValues.CSUBINDEX_NA;
       }
 
-      if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 1) )
+      // Field n is selected by subindex n + 1. A missing object does not advance cnt, so later
+      // fields move down in the full record.
+      for (int field = CVAROUTPUTTYPE; field <= CVARERRORVOLTAGE; field++)
       {
-        obj = GetObject(CVAROUTPUTTYPE);		// AO Output Type
-        if (obj != null) data[cnt++] = obj.Byte;
-      }
-      if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 2) )
-      {
-        obj = GetObject(CVAROUTPUTMODE);		// AO Output Mode
-        if (obj != null) data[cnt++] = obj.Byte;
-      }
-      if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 3) )
-      {
-        obj = GetObject(CVARCURRENTLOW);		// AO Current Low
-        // The value times 10 is rounded by Convert.ToByte, so 12.34 gives 123. Results outside 0
-        // to 255, such as 25.6, throw; the catch leaves that byte 0 and cnt still advances, so
-        // later fields keep their offsets.
-        if (obj != null) { try { data[cnt] = Convert.ToByte(obj.Float * 10); } catch { } cnt++; }
-      }
-      if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 4) )
-      {
-        obj = GetObject(CVARCURRENTHIGH);		// AO Current High
-        if (obj != null) { try { data[cnt] = Convert.ToByte(obj.Float * 10); } catch { } cnt++; }
-      }
-      if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 5) )
-      {
-        obj = GetObject(CVARVOLTAGELOW);		// AO Voltage Low
-        if (obj != null) { try { data[cnt] = Convert.ToByte(obj.Float * 10); } catch { } cnt++; }
-      }
-      if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 6) )
-      {
-        obj = GetObject(CVARVOLTAGEHIGH);		// AO Voltage High
-        if (obj != null) { try { data[cnt] = Convert.ToByte(obj.Float * 10); } catch { } cnt++; }
-      }
-      if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 7) )
-      {
-        obj = GetObject(CVARERRORMODE);		// AO Error Mode
-        if (obj != null) data[cnt++] = obj.Byte;
-      }
-      if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 8) )
-      {
-        obj = GetObject(CVARERRORCURRENT);		// AO Error Current
-        if (obj != null) { try { data[cnt] = Convert.ToByte(obj.Float * 10); } catch { } cnt++; }
-      }
-      if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 9) )
-      {
-        obj = GetObject(CVARERRORVOLTAGE);		// AO Error Voltage
-        if (obj != null) { try { data[cnt] = Convert.ToByte(obj.Float * 10); } catch { } cnt++; }
+        if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == field + 1) )
+        {
+          obj = GetObject(field);
+          if (obj != null) { EncodeField(field, obj, data, cnt); cnt++; }
+        }
       }
 
       return data;
     }
 
     /// <summary>
-    /// Needs at least nine bytes whatever subindex is given, and decodes fixed offsets 0 to 8.
-    /// Scaled fields become 0.1 times the byte, so 205 reads back as 20.5. Returns true once the
-    /// length check passes, even if some objects are missing.
+    /// A response of at least nine bytes decodes fixed offsets 0 to 8, whatever subindex is given.
+    /// Otherwise a response of exactly one byte to a subindex from 1 to 9 decodes just that field.
+    /// Scaled fields become 0.1 times the byte, so 205 reads back as 20.5. Returns true once one of
+    /// these shapes is recognised, even if some objects are missing.
     /// </summary>
     protected override bool SetCmdData(Byte iolinksubindex, Byte[] response)
     {
       bool retvalue = false;
 
-      if ( (response != null) && (response.Length >= 9) )
+      CWGenericBase.CWGenericDataType obj = null;
+
+      if ( (response != null) && (response.Length >= CFIELDCOUNT) )
       {
-        CWGenericBase.CWGenericDataType obj = null;
+        // Full record: field n sits at offset n.
+        for (int field = CVAROUTPUTTYPE; field <= CVARERRORVOLTAGE; field++)
+        {
+          obj = GetObject(field);
+          if (obj != null) DecodeField(field, obj, response[field]);
+        }
 
-        obj = GetObject(CVAROUTPUTTYPE);
-        if (obj != null ) obj.Value = response[0];	// AO Output Type
-
-        obj = GetObject(CVAROUTPUTMODE);
-        if (obj != null ) obj.Value = response[1];	// AO Output Mode
-
-        obj = GetObject(CVARCURRENTLOW);
-        if (obj != null ) obj.Value = 0.1 * response[2];	// AO Current Low
-
-        obj = GetObject(CVARCURRENTHIGH);
-        if (obj != null ) obj.Value = 0.1 * response[3];	// AO Current High
-        
-        obj = GetObject(CVARVOLTAGELOW);
-        if (obj != null ) obj.Value = 0.1 * response[4];	// AO Voltage Low
-        
-        obj = GetObject(CVARVOLTAGEHIGH);
-        if (obj != null ) obj.Value = 0.1 * response[5];	// AO Voltage High
-        
-        obj = GetObject(CVARERRORMODE);
-        if (obj != null ) obj.Value = response[6];	// AO Error Mode
-        
-        obj = GetObject(CVARERRORCURRENT);
-        if (obj != null ) obj.Value = 0.1 * response[7];	// AO Error Current
-        
-        obj = GetObject(CVARERRORVOLTAGE);
-        if (obj != null ) obj.Value = 0.1 * response[8];	// AO Error Voltage
+        retvalue = true;
+      }
+      else if ( (response != null) && (response.Length == 1) &&
+                (iolinksubindex >= 1) && (iolinksubindex <= CFIELDCOUNT) )
+      {
+        // Single field read by subindex: the one byte belongs to field subindex - 1.
+        int field = iolinksubindex - 1;
+        obj = GetObject(field);
+        if (obj != null) DecodeField(field, obj, response[0]);
 
         retvalue = true;
       }
@@ -153,5 +125,33 @@
       return retvalue;
     }
     #endregion IoLinkBaseCmd overrides
+
+    #region Field encoding
+
+    // Writes one field into data[pos]. Plain fields are copied as a byte; scaled fields are sent
+    // as tenths.
+    private static void EncodeField(int field, CWGenericBase.CWGenericDataType obj, Byte[] data, int pos)
+    {
+      if (CSCALEDFIELDS[field])
+      {
+        // The value times 10 is rounded by Convert.ToByte, so 12.34 gives 123. Results outside 0
+        // to 255, such as 25.6, throw; the catch leaves that byte 0 and the caller still advances
+        // cnt, so later fields keep their offsets.
+        try { data[pos] = Convert.ToByte(obj.Float * 10); } catch { }
+      }
+      else
+      {
+        data[pos] = obj.Byte;
+      }
+    }
+
+    // Stores one received byte into the field's object, undoing the tenths scaling where needed.
+    private static void DecodeField(int field, CWGenericBase.CWGenericDataType obj, Byte value)
+    {
+      if (CSCALEDFIELDS[field]) obj.Value = 0.1 * value;
+      else obj.Value = value;
+    }
+
+    #endregion Field encoding
   }
 }
